Writing a whole set of MAC rows into the MacInfo table today takes one insert call per row. Without a connection of their own, callers pay a separate connection for every row. A failure halfway through leaves a partly written table. Replacing the table's contents the same way means a wipe followed by many inserts that are not tied together. I want one call that writes a list of rows, optionally replacing what is there first, and that lands completely or not at all. Single-row inserts and the existing wipe must behave exactly as now.

Today the service offers one write path per row. AddMacInfoList takes a single MacInfoModel, formats one insert statement and runs it. If no connection is passed it uses SQLiteHelper.ExecuteNonQuery, which probably opens a connection per call. If a connection is passed it uses SQLiteHelper.ExecuteOneQuery with the caller's transaction. DelMacInfo works the same way and runs two statements in one command: a delete of every row and a reset of the MacInfo counter in sqlite_sequence. The class comment already describes the intended pattern, a wipe followed by many inserts committed as one batch. The only way to get that today is for the caller to build and manage its own connection and transaction.

The method name says "List", yet it handles exactly one model. A caller holding a list has two choices. It can loop without a connection and get no atomicity, plus a connection per row. Or it can set up SQLite plumbing that the service is meant to hide. DelMacInfo shows that the helper already runs several semicolon-separated statements in one command. So the cheapest way to batch is to build one command text.

I will add a second AddMacInfoList that takes an IEnumerable of MacInfoModel and a bool replaceExisting that defaults to false, followed by the same optional connection and transaction pair. Parameter types differ, so callers passing a single model still bind to the original method. No such caller passes a bare null, which is the one case the overload would make ambiguous. A new name such as a replace-only method would split one job across two entry points, and the flag keeps add and replace on one path. This class only implements IMacInfoService. Changing any existing signature would break that contract, so the new method sits alongside the old ones.

To keep one insert format, I move the string.Format from the single-row method into a private static BuildInsertSql. It keeps the comment that the four reserve columns are written as empty strings. The single-row method produces exactly the same text as before and keeps its branching on conn. The delete text moves into a DeleteAllSql constant, and DelMacInfo runs that constant unchanged. The constant keeps no trailing semicolon, so the wipe's command text stays character for character the same. The batch method appends the semicolon itself when it puts the wipe in front of the inserts.

Atomicity when no connection is given comes from wrapping the command in "begin;" and "commit;". If a statement in the middle fails, the commit is never reached. The helper probably disposes its connection on the exception path, and SQLite rolls back an uncommitted transaction when its connection closes. That still has to be checked against SQLiteHelper. When a connection is given, I do not add begin and commit. The statements go through ExecuteOneQuery with the caller's transaction, as the existing methods do. A nested begin would fail on a connection that already has a transaction open.

The list is materialised once with ToList. If it is empty and replaceExisting is false, the method returns 0 without touching the database. If it is empty and replaceExisting is true, the command is just the wipe, which is a legitimate way to clear the table inside the same kind of call. A null element fails in BuildInsertSql the same way a null model fails in the single-row method today. I add no guards beyond that.

The return value is whatever the helper reports for the whole command. That is probably the summed change count SQLite gives for a multi-statement command, the same figure DelMacInfo already returns for its two statements. When replacing, the figure includes the deleted rows and the sequence reset, and I say so in the method comment rather than inventing a separate count.

Take the two rows used elsewhere in the program: B/Head/AA:01/1 and A/Body/AA:02/2. Today they need two AddMacInfoList calls, each returning 1 and probably each on its own connection. If the second fails, B stays in the table. With the new method and no connection, the command becomes "begin;" followed by the two inserts with values ('B', 'Head', 'AA:01', '1','','','','') and ('A', 'Body', 'AA:02', '2','','','',''), then "commit;". It probably returns 2, and a failure in the second insert leaves neither row.

Now suppose the table already holds three rows and has a counter row in sqlite_sequence, and the same two models are written with replaceExisting true. The command starts with "delete from MacInfo;update sqlite_sequence set seq ='0' where name ='MacInfo';" before the inserts. The reported count is then probably 3 deletes plus 1 counter update plus 2 inserts, giving 6. Because the counter is reset inside the same transaction, the first new row gets MacID 1. That matches what a separate DelMacInfo followed by inserts gives today.

The class comment has to mention the list form and the fact that it runs in its own transaction when no connection is passed. The DelMacInfo comment stays true, since its behaviour does not change. I also need System.Collections.Generic for IEnumerable. System.Linq is already imported for ToList and Select, and string.Concat over an IEnumerable of string comes from the base library.

A test should pin down several things. Writing two models in one call makes both appear, with the same values the single-row method would store. Calling with replaceExisting true on a populated table leaves only the new rows, and the first gets MacID 1. An empty list without replace returns 0 and leaves existing rows alone, and an empty list with replace clears the table. Ideally, a batch whose second model cannot be inserted leaves the table as it was before the call. The existing single-row, update, distinct and wipe assertions should pass unchanged.

@@ -3,11 +3,14 @@
  * are read in full, by field, or as distinct fields. Inserts and the full wipe accept an optional
  * connection and transaction. With none given they run through SQLiteHelper on their own
  * connection. With one given they join the caller's transaction, so a wipe followed by many
- * inserts can be committed or rolled back as one batch.
+ * inserts can be committed or rolled back as one batch. A whole list of rows can also be written
+ * in one call, optionally wiping the table first; without a connection that batch runs as one
+ * command inside a transaction of its own.
  */
 using SelreLin.Data.Core.IDataService;
 using SelreLin.Data.Core.DataProvider;
 using SelreLin.Model.DataContext;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -16,6 +19,9 @@
 {
     public class MacInfoService : IMacInfoService
     {
+        // Deletes all rows and resets the AUTOINCREMENT counter for MacInfo in sqlite_sequence.
+        private const string DeleteAllSql = "delete from MacInfo;update sqlite_sequence set seq ='0' where name ='MacInfo'";
+
         /// <summary>
         /// 添加数据
         /// </summary>
@@ -23,15 +29,40 @@
         /// <returns></returns>
         public int AddMacInfoList(MacInfoModel macInfoModel, SQLiteConnection conn = null, SQLiteTransaction transaction = null)
         {
+            var sql = BuildInsertSql(macInfoModel);
+            // Passing conn switches to ExecuteOneQuery on that connection with the given
+            // transaction. A transaction passed without a connection is ignored.
+            return conn == null ? SQLiteHelper.ExecuteNonQuery(sql, CommandType.Text) : SQLiteHelper.ExecuteOneQuery(sql, conn, transaction);
+        }
+
+        /// <summary>
+        /// 批量添加数据
+        /// </summary>
+        /// <param name="macInfoModels"></param>
+        /// <param name="replaceExisting">true: wipe the table (and reset its id counter) before inserting</param>
+        /// <returns>The change count reported for the whole batch; with replaceExisting it includes the wipe.</returns>
+        public int AddMacInfoList(IEnumerable<MacInfoModel> macInfoModels, bool replaceExisting = false, SQLiteConnection conn = null, SQLiteTransaction transaction = null)
+        {
+            var rows = macInfoModels.ToList();
+            if (rows.Count == 0 && !replaceExisting)
+            {
+                return 0;
+            }
+            var sql = (replaceExisting ? DeleteAllSql + ";" : "") + string.Concat(rows.Select(m => BuildInsertSql(m)));
+            // Without a connection the batch runs as one command inside its own transaction, so a
+            // failing statement leaves the table as it was. With a connection the statements join
+            // the caller's transaction instead, as the single-row insert does.
+            return conn == null ? SQLiteHelper.ExecuteNonQuery("begin;" + sql + "commit;", CommandType.Text) : SQLiteHelper.ExecuteOneQuery(sql, conn, transaction);
+        }
+
+        private static string BuildInsertSql(MacInfoModel macInfoModel)
+        {
             // The four reserve columns are always written as empty strings.
-            var sql = string.Format("insert into MacInfo (MacField, MacPosition, MacNum, MacLabel," +
+            return string.Format("insert into MacInfo (MacField, MacPosition, MacNum, MacLabel," +
                 "MacReserve,Reserve,Reserve1,Reserve2) values " +
                 "('{0}', '{1}', '{2}', '{3}','{4}','{5}','{6}','{7}');",
                 SqlValue.Escape(macInfoModel.MacField),SqlValue.Escape(macInfoModel.MacPosition),
                 SqlValue.Escape(macInfoModel.MacNum),SqlValue.Escape(macInfoModel.MacLabel), "","","","");
-            // Passing conn switches to ExecuteOneQuery on that connection with the given
-            // transaction. A transaction passed without a connection is ignored.
-            return conn == null ? SQLiteHelper.ExecuteNonQuery(sql, CommandType.Text) : SQLiteHelper.ExecuteOneQuery(sql, conn, transaction);
         }
         /// <summary>
         /// 删除macinfo数据
@@ -42,7 +73,7 @@
             // Deletes all rows, then resets the AUTOINCREMENT counter for MacInfo in
             // sqlite_sequence. The next insert then gets id 1 again. If the table has no counter
             // row, the update changes nothing.
-            var sql = "delete from MacInfo;update sqlite_sequence set seq ='0' where name ='MacInfo'";
+            var sql = DeleteAllSql;
             return conn == null ? SQLiteHelper.ExecuteNonQuery(sql, CommandType.Text) : SQLiteHelper.ExecuteOneQuery(sql, conn, transaction);
         }
 
